When the alliance event moves on to a different round and the server's data for it carries no alliance level or no requirements, the event keeps showing those of the earlier round. Players can then see rewards for the wrong level and outdated ways to earn points. Leftovers from another round must not survive, while updates within the same round should keep what is already known.

Decode treats every payload as an update on top of what is already held. The requirements are touched only when the source contains that key, and the comment there says outright that a missing key keeps the previous keys. The level goes through UpdateData as a ref, which probably leaves _allianceLevel alone when "alliance_level" is absent; that helper still has to be checked, though the requirements half of the problem stands without it. ActivityManager holds one AllianceActivityData and decodes each table into it, so whatever one round leaves behind is still there when the next one arrives.

The level matters most because the reward container looks up its row with the current round's config id together with AllianceLevel. A new config id paired with an old level picks a wrong row. Say the first payload has config id 11, level 5 and two requirement keys, and the next has config id 12 with neither field, while the player's own alliance is at level 7. Under the present lines the two keys remain and the level probably stays 5. With the new lines both are dropped, so _allianceLevel is 0, AllianceLevel falls back to 7, and the requirement list is empty until the server sends one.

The simplest cure would be to reset both fields at the top of every Decode, but that would break the keep-on-missing behaviour the comment describes: a second payload for config id 11 with only fresh scores would lose level 5 and both keys. I tie the reset to the round's config id instead. It runs after base.Decode, so CurrentRound already reflects the new payload, and before the two fields are read, so anything the payload does carry still wins.

I remember the id in a field rather than reading CurrentRound just before base.Decode. A payload without a current round would otherwise break the comparison: the next round would find nothing to compare with and inherit the old values. With the field, such a gap changes nothing and the following round is still compared with the last real one. If no round has been seen yet, nothing is cleared, so a level announced ahead of the first round survives into it. The field is an object, so null can mean that no round has been decoded, and Equals compares the boxed ids by value. One limit remains: an event that returns later under the same config id counts as the same round and keeps its values. I also assume the server repeats the requirements whenever the round changes, which is worth confirming.

Tests should pin a changed id with both fields missing, a changed id with both present, the same id with both missing, and a payload without a round between two different ids. A changed id whose "requirements" is not an ArrayList should end with no keys. The comments on the level and on the requirement list need to say that keeping old values now holds only within one round.

@@ -16,11 +16,16 @@
 public class AllianceActivityData : RoundActivityData
 {
     /// <summary>
-    /// Stays 0 until Decode reads "alliance_level"; 0 makes AllianceLevel fall back to the player's
-    /// own alliance.
+    /// Stays 0 until Decode reads "alliance_level", and returns to 0 when Decode meets another
+    /// round; 0 makes AllianceLevel fall back to the player's own alliance.
     /// </summary>
     protected long _allianceLevel;
     protected List<string> _requirements = new List<string>();
+    /// <summary>
+    /// Config id of the last current round Decode has met, null before the first one. It tells
+    /// which round _allianceLevel and _requirements belong to.
+    /// </summary>
+    protected object _decodedConfigId;
 
     public AllianceActivityData()
     {
@@ -136,16 +141,35 @@
         return results;
     }
 
+    /// <summary>
+    /// Clears the level and the requirement keys when the current round has another config id than
+    /// the last one decoded. Without a current round everything is kept.
+    /// </summary>
+    protected void ClearDataOfPreviousRound()
+    {
+        Round round = CurrentRound;
+        if (round == null)
+            return;
+        object configId = round.configId;
+        if (_decodedConfigId != null && !_decodedConfigId.Equals(configId))
+        {
+            _allianceLevel = 0;
+            _requirements.Clear();
+        }
+        _decodedConfigId = configId;
+    }
+
     public override void Decode(Hashtable source)
     {
         if (source == null)
             return;
-        // The base round fields are decoded first, so CurrentRound is current before the reward
-        // row is looked up.
+        // The base round fields are decoded first, so CurrentRound is current before the round
+        // check and before the reward row is looked up.
         base.Decode(source);
+        ClearDataOfPreviousRound();
         DB.DatabaseTools.UpdateData(source, "alliance_level", ref _allianceLevel);
-        // The list is replaced only when "requirements" holds an ArrayList. A missing key or
-        // another type keeps the previous keys, and null entries are dropped.
+        // The list is replaced only when "requirements" holds an ArrayList. Within one round a
+        // missing key or another type keeps the previous keys. Null entries are dropped.
         if (source.ContainsKey("requirements"))
         {
             ArrayList list = source["requirements"] as ArrayList;
